The white core on fluorescent strokes is painted as many separate little lines, one for every pair of neighbouring arc points. The pen-effect demo draws this core on partial paths as well as the type preview, so the cost climbs with every point in the path. Make drawing the core cheap even for long or dense paths. Its colour, width, rounded ends, and start and end positions must stay as they are, and its course may shift by no more than a fraction of a pixel. A slightly softer edge, without the build-up where pieces overlap, is acceptable.

OverlayFluorescentCoreOnBitmap walks the arc from index 1 and calls g.DrawLine for every neighbouring pair of points. Each call crosses into GDI+, widens a single segment with a round cap at both ends, and rasterises it with SmoothingMode.HighQuality. A path of 200 points therefore costs 199 native calls and 398 caps, almost all of which sit on top of a neighbour's cap.

That matters most because this is not only a preview routine. The pen-effect demo overlay calls the same method with a partial path, and it probably does so again as the path grows. If a demo path grew by one point per repaint up to 200 points, the current loop would issue 19900 DrawLine calls in total, against 199 if each repaint needed one. I have not measured this; the count follows directly from the loop.

The cause is the shape of the drawing call, not the pen or the bitmap. The pen already has LineJoin.Round, but a join only exists inside a figure with more than one segment, so today that setting does nothing. The gaps are hidden by the overlapping round caps instead. If the whole arc goes to GDI+ as one open polyline, the join setting starts to work, and only the two real ends need caps.

So I want one g.DrawLines call on a PointF array. DrawLines does not close the figure, so an arc that ends near its start gets no extra segment. A GraphicsPath filled with lines would paint the same thing, but it adds another disposable object and gives nothing back here, because there is only one figure and it is stroked once.

The array has to be filled from an IReadOnlyList<Point> of doubles, which means one pass with a cast per point. The present loop reads each interior point twice through the interface, once as p1 and then as p0, and casts it both times. The new pass reads each point once. It does allocate an array per call, which I accept: eight bytes per point is small beside one native stroke per point.

While filling the array I can also drop points that carry no visible information. Even inside a single polyline, each vertex gets a round join to widen. Points closer than a quarter of a pixel to the last kept point cannot be told apart at bitmap resolution, so I skip them. Every skipped point lies within that quarter pixel of a vertex that stays, so the line cannot wander visibly. I compare squared distances, which avoids a square root per point.

The first and last points are exempt from this. The start must not move, and in a partial path the last point is the moving tip; dropping it would make the tip stall and then jump while the path is dense. The new helper always writes index 0, applies the distance test only to the interior points, and then appends the final point unconditionally. That may leave a very short last segment, which is harmless with round joins and a round cap.

Take six points on a horizontal line at x = 0, 0.1, 0.2, 0.3, 0.4 and 0.5. Today that is five DrawLine calls, each a tenth of a pixel long with two full caps. Under the new code, 0.1 and 0.2 are within the gap of 0 and are skipped, 0.3 is kept, 0.4 is within the gap of 0.3 and is skipped, and 0.5 is appended as the end. The result is one DrawLines call with three points. For three points at x = 0, 10 and 20 nothing is skipped, and two calls become one call with all three points.

One visual difference is real and I want it stated. With antialiasing, an edge pixel that is 30 percent covered by three overlapping pieces is blended three times and ends up about 66 percent white. A single stroke blends it once, at 30 percent. So the present core has a slightly hard, swollen edge wherever points are dense, and the new one has the edge that the requested width implies. The colour, the pen width and the round ends come from the same pen setup as before.

The minimum size needs care, since DrawLines rejects an array with fewer than two points. The method already does nothing for fewer than two points, as its summary says, so the helper always receives at least two, and since it always keeps the first and the last it always returns at least two. If all points coincide, it returns two equal points; the old loop drew zero-length segments in that case. I expect GDI+ to treat both alike, but that still has to be checked.

There is a smaller cost on the same route in the preview renderer. It copies arcPoints into path by building a new Point from each X and Y and adding them one at a time. Point is a value type, so the List<Point> constructor that takes a sequence gives the same independent copy and can copy in bulk when the source is a collection. I keep the copy itself, because the comment there says arcPoints is reserved for the core overlay, and whether BuildRasterSamplePositions leaves its input alone still has to be checked.

I considered feeding the raster samples to the core instead, since they are probably spaced more widely and would mean fewer vertices. The comment beside the 201 branch says outright that the core follows the arc points rather than the samples, and wider spacing would cut the corners of the curve. Thinning at a quarter pixel keeps the shape and still removes the useless vertices. I also leave SmoothingMode at HighQuality, because lowering it would buy speed with a visibly rougher line.

The signature of OverlayFluorescentCoreOnBitmap stays exactly as it is, so the demo overlay keeps calling it with its bitmap, partial path and width. The array is built before Graphics.FromImage, so the bitmap is not held by a Graphics object while points are copied. The summary that describes drawing segment by segment becomes false, and so does the idea that the core uses every arc point, so both comments need new wording.

A test should pin the geometry on a small bitmap: a white pixel in the middle of the line, white at the first and last points, and nothing painted well outside half the core width. A dense path and a sparse path over the same straight run should give nearly the same picture, which the overlapping caps prevent today. A partial path whose last point advances by only a tenth of a pixel should still end at that point. Two points, the smallest input that draws, should draw without throwing.

@@ -20,6 +20,7 @@
 using DrawColor = System.Drawing.Color;
 using Graphics = System.Drawing.Graphics;
 using Pen = System.Drawing.Pen;
+using PointF = System.Drawing.PointF;
 
 namespace Lib.MultiInput.ClothChoose
 {
@@ -32,6 +33,12 @@
         /// Step value passed to ClothDrawPenDemoPath.BuildRasterSamplePositions.
         /// </summary>
         private const float SampleStepPx = 8f;
+
+        /// <summary>
+        /// Interior arc points closer than this to the last kept point are left out of the
+        /// fluorescent core; the difference is below what the bitmap can show.
+        /// </summary>
+        private const float CoreMinPointGapPx = 0.25f;
 
         /// <summary>
         /// Pairs images with LineTypes by index up to the shorter list; the index is also the
@@ -117,11 +124,7 @@
 
             // The samples are built from this copy, while arcPoints is kept for the fluorescent
             // core overlay.
-            var path = new List<Point>(arcPoints.Count);
-            foreach (var p in arcPoints)
-            {
-                path.Add(new Point(p.X, p.Y));
-            }
+            var path = new List<Point>(arcPoints);
 
             var samples = ClothDrawPenDemoPath.BuildRasterSamplePositions(path, SampleStepPx);
             if (samples.Count < 2)
@@ -171,8 +174,8 @@
                     return null;
                 }
 
-                // The core follows the arc points rather than the raster samples, with its width
-                // derived from the brush size.
+                // The core follows the arc points rather than the raster samples, leaving out only
+                // those too close together to matter, with its width derived from the brush size.
                 if (lineType == 201)
                 {
                     float coreW = ClothRasterBrushScale.FluorescentCoreWidthPx(brushSizePx);
@@ -189,8 +192,9 @@
 
         /// <summary>
         /// Does nothing for a null bitmap, fewer than two points or a non-positive width; otherwise
-        /// draws the arc segment by segment with a white, round-capped, round-joined pen so the
-        /// joins show no gaps.
+        /// draws the arc as one polyline with a white, round-capped, round-joined pen. A single
+        /// stroke keeps the cost low for long paths that are redrawn often, shows no gaps at the
+        /// joins and blends each antialiased edge pixel only once.
         /// </summary>
         internal static void OverlayFluorescentCoreOnBitmap(
             Bitmap bmp,
@@ -202,6 +206,8 @@
                 return;
             }
 
+            var polyline = BuildCorePolyline(arcPoints);
+
             using (var g = Graphics.FromImage(bmp))
             {
                 g.SmoothingMode = SmoothingMode.HighQuality;
@@ -214,14 +220,59 @@
                     pen.EndCap = LineCap.Round;
                     pen.LineJoin = LineJoin.Round;
 
-                    for (int i = 1; i < arcPoints.Count; i++)
-                    {
-                        var p0 = arcPoints[i - 1];
-                        var p1 = arcPoints[i];
-                        g.DrawLine(pen, (float)p0.X, (float)p0.Y, (float)p1.X, (float)p1.Y);
-                    }
-                }
-            }
+                    g.DrawLines(pen, polyline);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts at least two arc points to the array GDI+ strokes in one call. Interior points
+        /// within CoreMinPointGapPx of the last kept point are skipped; the first and last points
+        /// are always kept, so the result never has fewer than two points and the tip of a partial
+        /// path stays exact.
+        /// </summary>
+        private static PointF[] BuildCorePolyline(IReadOnlyList<Point> arcPoints)
+        {
+            const float minGapSquared = CoreMinPointGapPx * CoreMinPointGapPx;
+
+            int lastIndex = arcPoints.Count - 1;
+            var polyline = new PointF[arcPoints.Count];
+
+            var kept = ToPointF(arcPoints[0]);
+            polyline[0] = kept;
+            int keptCount = 1;
+
+            for (int i = 1; i < lastIndex; i++)
+            {
+                var candidate = ToPointF(arcPoints[i]);
+                float dx = candidate.X - kept.X;
+                float dy = candidate.Y - kept.Y;
+                if (dx * dx + dy * dy < minGapSquared)
+                {
+                    continue;
+                }
+
+                polyline[keptCount++] = candidate;
+                kept = candidate;
+            }
+
+            polyline[keptCount++] = ToPointF(arcPoints[lastIndex]);
+
+            // DrawLines strokes the whole array, so unused slots at the end must go.
+            if (keptCount < polyline.Length)
+            {
+                Array.Resize(ref polyline, keptCount);
+            }
+
+            return polyline;
+        }
+
+        /// <summary>
+        /// Narrows a UI point to the single-precision point GDI+ uses.
+        /// </summary>
+        private static PointF ToPointF(Point point)
+        {
+            return new PointF((float)point.X, (float)point.Y);
         }
     }
 }
